Hiding a highlight from the unhide list leaves any sticky note attached to that highlight on the page. The note has to be hidden with its own separate button. Some screens should be able to show or hide a highlight and its attached note with one click. Other screens should keep the current behaviour, so this needs to be an opt-in switch on the control that can be set from markup as `ToggleAttachedStickyNote`.

BtnHighlightClicked reads the clicked button's label. On "Show" it flips the label to "Hide" and calls HideUnhideContent with the highlight's HighlightGUID, "0", its PageIndex and the number 8. On any other label it flips to "Show" and sends "1". The same Highlight model also carries a StickyNoteGUID. BtnHighlightStickyNoteClicked sends that GUID with the number 9, which is the sticky-note route. Because the two calls come from different buttons, hiding a highlight can leave its note on the page with nothing under it. That is the gap.

I want one click on the highlight button to also send the same flag for its attached note. Changing this unconditionally would alter what every screen using this control does today. I'd rather expose a plain public bool property that defaults to false and can be set as an attribute in XAML. When it is false, the handler makes exactly the same single call as now. The follow-up call goes into a small private method next to the handler. It takes the highlight and the flag string ("0" or "1") that the branch just used. That way both branches share one condition and the flag can't drift between them.

With the option on, clicking a highlight labelled "Show" whose StickyNoteGUID is "abc" on page 4 still sends (HighlightGUID, "0", 4, 8). It then also sends ("abc", "0", 4, 9). Today only the first call happens. The Hide path does the same with "1". With the option off, or when the highlight has no attached note, only the 8 call is made, exactly as before. HideUnhideContent appears to take ids as strings, so StickyNoteGUID is probably a string. That makes string.IsNullOrEmpty the right test for "no attached note", and it needs no new import because the `string` keyword is an alias.

One edge case is the separate attached-note button. Its label is the only state it keeps, and nothing here holds a reference to it. After a cascaded hide, that button can still read "Hide". The next click on it would send "1" again before flipping, and one more click would show the note. This is harmless but a little confusing, and it is the main reason the option stays off by default. I leave BtnHighlightStickyNoteClicked and the sticky-note handler untouched, so the note can still be toggled on its own. The summary on BtnHighlightClicked currently says it sends only the HighlightGUID with 8, so I update it to mention the optional second call.

A test should check four things. With the option off, exactly one HideUnhideContent call with 8 is made on both paths. With it on and a non-empty StickyNoteGUID, a second call is made with the same flag, the same PageIndex and 9. With it on and an empty or null StickyNoteGUID, no second call is made. The button label still alternates between "Show" and "Hide" as before.

@@ -28,6 +28,11 @@
         /// click, or if the sender is not a Button.
         /// </summary>
         private Button bookmarkButton;
+        /// <summary>
+        /// When true, showing or hiding a highlight also shows or hides the sticky note attached
+        /// to it, so the note is not left on the page without its highlight. Off by default.
+        /// </summary>
+        public bool ToggleAttachedStickyNote { get; set; }
         #endregion
 
         public UnhideContents()
@@ -75,7 +80,8 @@
 
          /// <summary>
          /// Toggles the button's own Content and sends the highlight's HighlightGUID and PageIndex
-         /// with the number 8.
+         /// with the number 8. When ToggleAttachedStickyNote is on, the attached sticky note is
+         /// sent with the same flag as well.
          /// </summary>
          private void BtnHighlightClicked(object sender, RoutedEventArgs e)
         {
@@ -88,12 +94,26 @@
                     Utilities.contentRectangleHideButtonCollapsed = true;
                     highlightButton.Content = "Hide";
                     oldJournalPageViewModel.HideUnhideContent(highlight.HighlightGUID, "0", highlight.PageIndex, 8);
+                    ToggleAttachedNote(highlight, "0");
                 }
                 else
                 {
                     highlightButton.Content = "Show";
                     oldJournalPageViewModel.HideUnhideContent(highlight.HighlightGUID, "1", highlight.PageIndex, 8);
-                }
+                    ToggleAttachedNote(highlight, "1");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the given flag for the highlight's attached sticky note through the sticky-note
+        /// route (number 9), only when ToggleAttachedStickyNote is on and the highlight has a note.
+        /// </summary>
+        private void ToggleAttachedNote(DataViewModel.Model.Highlight highlight, string hideFlag)
+        {
+            if (ToggleAttachedStickyNote && !string.IsNullOrEmpty(highlight.StickyNoteGUID))
+            {
+                oldJournalPageViewModel.HideUnhideContent(highlight.StickyNoteGUID, hideFlag, highlight.PageIndex, 9);
             }
         }
 
